The graph tests check only part of what the two panels draw. They leave open where the second panel's axis line lands, where its curve ends, and whether panel 0's curve keeps every sample. They also never confirm that a panel placed elsewhere on the page reports the same local bounds. Cover these cases.

PanelsDrawLinesAndFunctionsInside already checks that every point stays inside its panel. It pins the ends of panel 0's horizontal line, one point of panel 0's curve, and the count and first point of panel 1's curve. Two gaps remain. Panel 1's vertical line from (0, 0) to (0, Y2) is only checked for lying inside the panel, so both of its ends could be off. Panel 0's curve is never counted, so a filter that wrongly dropped the sample at the lower bound would go unnoticed there.

The expected values follow from the mapping the test comments give: file x = 100 + page x, file y = 50 − page y, and one unit is 10. Panel 1 with RightUpper has its origin at page (10, −40) and Y2 = 8. The axis therefore starts at file (110, 90) and ends at page (10, 40), which is file (110, 10). Its last curve sample is x = 7 with value 5, at page (80, 10), which is file (180, 40), and that is paths[3][5]. Panel 0 with Center has its origin at page (−50, 0) and samples x = −4..3. Every value x lies within Y1..Y2 = −4..4, so all 8 stay. The first sample, (−4, −4), sits exactly on Y1 at page (−90, −40), which is file (10, 90). The test already accepts x = 2 in panel 1, whose value equals Y1, so the bounds are probably inclusive and this sample should stay.

QuadrantPlacesTheOrigin plots only in panels[0, 0]. I want to show that panel placement does not leak into the local bounds. I add one Center plot in panels[1, 0] and expect −4, 4, −4, 4, the same numbers the first test's comment gives for a centred panel. I use Center rather than a quadrant the test has not named, so I rely only on enum values already used in this file. Checking bounds.Count first makes a missing callback fail clearly instead of failing on an index.

No existing assertion changes. Every new check pins behaviour that the current expectations already imply.

@@ -68,6 +68,15 @@
         // Panel 1 samples x = 0..7; x < 2 gives a value below Y1 and is left out.
         Assert.Equal(6, paths[3].Length);
         Near((130, 90), paths[3][0]);
+        // x = 7 in panel 1: value 5, page (10 + 70, -40 + 50), file (180, 40).
+        Near((180, 40), paths[3][5]);
+        // The axis from (0, 0) to (0, Y2) runs up panel 1's left edge: file (110, 90) to (110, 10).
+        Near((110, 90), paths[2][0]);
+        Near((110, 10), paths[2][1]);
+        // Panel 0 keeps all eight samples, x = -4..3, since x stays within Y1..Y2 = -4..4;
+        // x = -4 gives page (-90, -40), file (10, 90).
+        Assert.Equal(8, paths[1].Length);
+        Near((10, 90), paths[1][0]);
     }
 
     [Fact]
@@ -80,10 +89,14 @@
             {
                 panels[0, 0].plot(q, FuncConvert.FromAction<drawGraph>(g => bounds.Add(new[] { g.X1, g.X2, g.Y1, g.Y2 })));
             }
+            // The second panel sits elsewhere on the page but its bounds are local to it.
+            panels[1, 0].plot(Quadrant.Center, FuncConvert.FromAction<drawGraph>(g => bounds.Add(new[] { g.X1, g.X2, g.Y1, g.Y2 })));
         });
+        Assert.Equal(4, bounds.Count);
         // Left puts the origin at the middle of the right edge: x -8..0 and y -4..4.
         Assert.Equal(new double[] { -8, 0, -4, 4 }, bounds[0]);
         Assert.Equal(new double[] { -4, 4, 0, 8 }, bounds[1]);
         Assert.Equal(new double[] { 0, 8, -8, 0 }, bounds[2]);
+        Assert.Equal(new double[] { -4, 4, -4, 4 }, bounds[3]);
     }
 }
